The tests for switching a camera's internet access on and off are weak about when status updates arrive. If the camera is never verified, the first test waits out its time and carries on, and only a later assertion about the whole sequence fails, which hides the real cause. Both tests also read the reported states the moment the last call returns, so a stray update just afterwards goes unnoticed. A missing verification should fail where it is awaited and show the states reported so far, and both tests should fail if anything is reported shortly after the expected end.

The first test enables access and then has to wait, because the verified state comes from the monitoring and not from the enable call. Today it does that with a loop that looks at the observer every 100 ms for as long as `SiteCameraState.Verified` is missing and fewer than 15 seconds have passed. The loop ends in one of two ways, and the test does not ask which one it was. The comment above it admits as much: if the time runs out, the final assertion fails.

That is correct as far as pass and fail go, but it is a poor way to learn what happened. Suppose the observer has been told `Enabling CameraParametersEnabled` and some third state, but never `Verified`. The loop gives up after 15 seconds and the test goes on. The failure then comes from the assertion on the ending `Verified Disabling Disabled CheckingCameraParameters Disabled`, by which time the disabling and the check have added their own states. The reader has to work back from a mismatched ending to a verification that never came.

The second weakness is at the other end. Both closing assertions read `observer.Told` once. If the monitoring is still alive after disabling and tells `Verified` half a second later, the string at the moment of reading still ends in `Disabled`, and the test passes. The same holds for the absent camera: `CheckingCameraParameters NoContact` is compared at once, and a second `NoContact` arriving a moment later is never seen. Yet the comment there says the check reports exactly two states, which is a stronger claim than the assertion supports.

Both gaps concern the timing of updates, and the observer is the one object that knows when an update comes. So I give it two abilities: waiting for a given state within a limit, and giving the told states once more after a pause. The tests then state what they expect, and the time keeping sits in one place.

For the wait, I could move the polling loop into the observer as it is. I prefer a signal, since `StatusUpdated` already runs for each update. A `SemaphoreSlim` that starts at zero and is released there lets the wait sleep until something is actually told. The order matters: the state goes into the queue first and the release follows, so a wait that wakes up always finds the state that woke it. A `TaskCompletionSource` would also do, but it would need one instance per awaited state, and by default its continuation may run on the thread that delivers the update, which would put test code inside the service's own call. The semaphore avoids both.

`IsToldWithinAsync` looks at the states before it looks at the clock. A state told before the wait begins is therefore found immediately, and one that arrives just as the time runs out still counts. Updates told earlier leave the semaphore with a few counts in hand. Those only cause a few extra turns of the loop, each of which checks the states again, and they cannot produce a false answer. The time left is worked out anew on every turn, so a stream of other states does not stretch the limit.

The method returns a bool and does not assert, so the test can phrase its own failure. With the example above, where `Verified` never comes, the new lines stop right after the wait with `Not verified, told: ` followed by the states so far. Disabling and checking have not run at that point, so nothing from them clouds the list. The limit stays at 15 seconds, now under the name `VerificationLimit`, and a successful wait no longer depends on a 100 ms step.

For the ending I keep the immediate assertions. They pin that the states are already there when the awaited call returns, and simply moving them behind a pause would loosen that. In the first test I take `observer.Told` into a local, assert its ending, and then require that the string is identical after `QuietTime`. In the late `Verified` case the local ends in `Disabled`, the later string ends in `Disabled Verified`, and `Assert.Equal` shows exactly where they part. Reading the property only once also means that an update slipping in between the two assertions is caught.

The absent camera gets the same treatment against its literal: `CheckingCameraParameters NoContact` must hold at once and again after the pause. A repeated `NoContact` passes under the present lines if it comes after the read, and fails under the new ones.

I set the quiet time to two seconds. It is a compromise: each of the two tests becomes that much slower, and an update that comes later than that still escapes. How often the monitoring looks at a camera is decided elsewhere, so whether two seconds covers a full round still has to be checked. That disabling ends the monitoring is my reading of what the service is meant to do. If the new assertion fails there, it has probably found a real fault.

A few small things follow. `TimeSpan` needs the `System` namespace imported. The remark on `States` speaks of polling, which no longer happens, so it now speaks of a waiting test; the copy itself is still wanted, because updates can come from another thread. No expected sequence changes, and no existing check is given up.

@@ -1,5 +1,6 @@
 namespace Tests.Services.InternetAccess
 {
+    using System;
     using System.Collections.Concurrent;
     using System.Diagnostics;
     using System.Linq;
@@ -19,6 +20,16 @@
     public class InternetAccessConfigurationServiceTests
     {
         /// <summary>
+        ///     How long the monitoring may take to verify a camera that has been enabled.
+        /// </summary>
+        private static readonly TimeSpan VerificationLimit = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        ///     How long nothing more may be told once the expected states are complete.
+        /// </summary>
+        private static readonly TimeSpan QuietTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         ///     Enabling turns on the name service and NAT traversal and registers the camera; the
         ///     monitoring then finds it at its router's address in the dynamic DNS.
         /// </summary>
@@ -37,14 +48,10 @@
                 var configuration = container.Resolve<IInternetAccessConfigurationService>();
 
                 await configuration.EnableInternetCameraAccessAsync(camera, token, CancellationToken.None);
-                var watch = Stopwatch.StartNew();
-                // Verification arrives later from monitoring, not from the enable call. The loop
-                // polls every 100 ms for up to 15 s, and if that runs out the final assertion
-                // fails.
-                while (!observer.States.Contains(SiteCameraState.Verified) && watch.Elapsed.TotalSeconds < 15)
-                {
-                    await Task.Delay(100);
-                }
+                // Verification arrives later from monitoring, not from the enable call. If it does
+                // not come in time, the test ends here and shows the states told so far.
+                var verified = await observer.IsToldWithinAsync(SiteCameraState.Verified, VerificationLimit);
+                Assert.True(verified, "Not verified, told: " + observer.Told);
 
                 // The trailing space means more states follow; their exact sequence is checked
                 // only at the end.
@@ -55,7 +62,11 @@
 
                 // After verification, disabling gives two states and the check gives two more,
                 // ending at Disabled.
-                Assert.EndsWith("Verified Disabling Disabled CheckingCameraParameters Disabled", observer.Told);
+                var told = observer.Told;
+                Assert.EndsWith("Verified Disabling Disabled CheckingCameraParameters Disabled", told);
+
+                // A disabled camera is no longer monitored, so no late state may follow.
+                Assert.Equal(told, await observer.ToldAfterAsync(QuietTime));
             }
         }
 
@@ -73,6 +84,9 @@
 
                 // The check reports exactly two states, the second being NoContact.
                 Assert.Equal("CheckingCameraParameters NoContact", observer.Told);
+
+                // The check is over, so no late state may follow either.
+                Assert.Equal("CheckingCameraParameters NoContact", await observer.ToldAfterAsync(QuietTime));
             }
         }
 
@@ -84,9 +98,15 @@
             /// </summary>
             private readonly ConcurrentQueue<SiteCameraState> states = new ConcurrentQueue<SiteCameraState>();
 
+            /// <summary>
+            /// Released once for every update, after its state is in the queue, to wake a waiting
+            /// test.
+            /// </summary>
+            private readonly SemaphoreSlim updates = new SemaphoreSlim(0);
+
             public System.Collections.Generic.List<SiteCameraState> States
             {
-                // Returns a copy, so polling never sees the queue change under it.
+                // Returns a copy, so a waiting test never sees the queue change under it.
                 get { return this.states.ToList(); }
             }
 
@@ -97,9 +117,39 @@
                 get { return string.Join(" ", this.states); }
             }
 
+            /// <summary>
+            /// Waits until the state has been told; false when the limit runs out first.
+            /// </summary>
+            public async Task<bool> IsToldWithinAsync(SiteCameraState state, TimeSpan limit)
+            {
+                var watch = Stopwatch.StartNew();
+                while (!this.States.Contains(state))
+                {
+                    var remaining = limit - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    await this.updates.WaitAsync(remaining);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Gives what has been told once the time has passed, including late updates.
+            /// </summary>
+            public async Task<string> ToldAfterAsync(TimeSpan time)
+            {
+                await Task.Delay(time);
+                return this.Told;
+            }
+
             public void StatusUpdated(InternetAccessCameraState cameraState)
             {
                 this.states.Enqueue(cameraState.State);
+                this.updates.Release();
             }
         }
     }
